A battle effect's start delay runs on Unity time, but its lifetime runs on the system clock. An effect therefore expires while the game is paused, and it ignores the time scale. Cut-in waits make this worse: they inflate the stored lifetime, can replace the one from the effect data, and leave particles looping after the wait is over.

Count the lifetime and cut-in waits of running effects in Unity time. A wait should hold the lifetime still without altering its configured length. Once the wait runs out or the cut-in ends the effect, particles should get back their own loop settings.

Two clocks are at work in Update. The start delay comes from Time.time minus _startTime, so it stops when the time scale is zero and speeds up when the scale goes up. The lifetime comes from DateTime.Now.Ticks minus _startDateTime, which is plain wall time. Particles normally follow Unity time, so the lifetime is the odd one out.

A concrete case shows the harm. With nParam[4] at 20000, _destroyTime becomes 2000 milliseconds. Suppose the effect has run for half a second and the game then sits at time scale zero for three seconds. The present lines compute 3500 elapsed milliseconds, see that this is at least 2000, and set _endShow although the effect has only played a quarter of its life. On Unity time the elapsed value stays at 500 through the pause, and the remaining 1500 play afterwards.

WaitForSkillTime has its own trouble because it stretches a running effect by adding to _destroyTime. That field also uses zero to mean "read it from the effect data". An effect that starts straight from Init still has zero there until its first Update. If a wait of 1.5 seconds arrives in that gap, the field becomes 1500, the zero check never matches, and the 2000 from the data is never read. The effect ends after 1500 milliseconds when 3500 is meant.

The sum can also run out of room. BattleUnit calls WaitForSkillTime with 999999f, which adds about a billion milliseconds each time. Two such calls still fit in an int; a third goes past the maximum and wraps to a negative number, and the next elapsed check ends the effect at once. I cannot say from here that three calls ever stack up, but nothing in the method prevents it.

Last, the wait turns looping on through ParticleSystemsLoop(true), and neither the end of the wait nor CutInEndEffect turns it back. A one-shot burst that is held for 1.5 seconds keeps repeating for the rest of its life. The wait needs a real end, which means the effect has to know that it is in one.

The simplest clock would be a private counter of seconds lived, with _startDateTime left as a mere record. I decide against that because _startDateTime is public, and a subclass or the battle code may well compute its own elapsed time from it. Instead I keep the subtraction and move the start point. On each step AdvanceClock works out how much wall time and how much Unity time has passed, and shifts _startDateTime forward by the wall time that should not count. Now minus _startDateTime then gives the time lived, for this class and for any other reader.

This also absorbs jumps of the system clock. If the device time leaps an hour between two steps, both the current ticks and the start point move by that hour, and the difference grows only by the Unity time. Update measures against _clockTicks rather than reading DateTime.Now again, so the comparison uses exactly the moment the shift was made for.

A cut-in wait then becomes time that passes without counting. SpendSkillWait takes what it can of the step out of the wait, and only the rest goes to the lifetime, so a step that crosses the end of the wait is split correctly. With a wait of 1.5 seconds and a lifetime of 2000, the effect ends after 3.5 seconds of Unity time, whether or not the first Update has already read the data. _destroyTime is never touched, so neither the lost value nor the overflow can occur.

The remaining wait has to be a double. At 999999 the neighbouring float values are 0.0625 apart, so subtracting a frame of about 0.016 from a float would round back to the same number and the wait would never shrink. A double has ample precision there. Time.time itself stays a float; successive differences telescope, so they do not build up an error.

Holding the clock introduces one trap. An effect whose data gives a lifetime of zero has an elapsed time of zero throughout the hold, and zero is at least zero, so it would end on the first frame of the wait. Today the added milliseconds keep such an effect alive. I therefore skip the lifetime check while _inSkillWait is true. Before a delayed start that flag is false and _startDateTime is not shifted, so _endShow can still be true early and is still cleared at the start.

For the loop settings I store each system's own value before ParticleSystemsLoop(true) runs. A second wait during the first must not store the forced value, so a system already in the dictionary is skipped, while one that has appeared since is recorded. EndSkillWait writes the values back and passes over systems that have been destroyed. It runs when the wait is used up and also from CutInEndEffect, because the long wait is probably meant to be cut off that way and would otherwise leave everything looping.

BeginSkillWait first brings the clock up to the present, so the part of a frame that passed before the call counts as lifetime and not as wait. AdvanceClock runs in Update ahead of the _effectData check, which lets the wait of an effect without data run out as well and give its particles back. The two places that start an effect now share StartEffect, since both must set the clock marks together with _startDateTime; the delayed one clears _endShow just before.

Two things remain to be checked in the rest of the program. Code that reads _destroyTime after a wait and expects the larger number would now see the configured lifetime. And if the cut-in itself sets the time scale to zero, a finite wait does not run down until the scale returns. I accept the second, because the start delay already behaves that way and the two should agree.

A test should pin down the pause case, with 500 milliseconds lived before and after three seconds at scale zero. It should cover a 1.5 second wait given between Init and the first Update with a data lifetime of 2000, and expect the end near 3500. A zero lifetime should survive until its wait is over. Two overlapping waits on one looping and one non-looping system should leave each with its own setting, both when the wait runs out and when CutInEndEffect is called.

@@ -1,8 +1,9 @@
 /*
  * Base component for timed battle effects. Init caches the battle components, then either starts
  * the effect at once or leaves it waiting on a delay from _effectData. Update runs that delay and
- * the lifetime, and calls the OnStart and OnUpdate hooks that subclasses override. Cut-in code
- * stretches or ends the lifetime through WaitForSkillTime and CutInEndEffect.
+ * the lifetime, both in Unity time, and calls the OnStart and OnUpdate hooks that subclasses
+ * override. Cut-in code holds or ends the lifetime through WaitForSkillTime and CutInEndEffect;
+ * while it is held the particles loop, and afterwards they get their own loop settings back.
  */
 using TELRELIN.GameData;
 using System;
@@ -21,8 +22,8 @@
 	public BattleUnit _targetUnit;
 
 	/// <summary>
-	/// Lifetime in milliseconds, counted from _startDateTime; 0 means Update reads it from the
-	/// effect data.
+	/// Lifetime in milliseconds of Unity time, counted from _startDateTime; 0 means Update reads
+	/// it from the effect data. Cut-in waits do not change it.
 	/// </summary>
 	public int _destroyTime = 0;
 
@@ -39,6 +40,11 @@
 
 	public bool _interrupted;
 
+	/// <summary>
+	/// DateTime ticks that the lifetime is counted from. Each clock step moves it forward past the
+	/// time that does not count, so the ticks since then are the Unity time the effect has lived,
+	/// without cut-in waits.
+	/// </summary>
 	public long _startDateTime;
 
 	public bool m_IsNormal;
@@ -52,6 +58,32 @@
 	public _EFFECTDATA_ _effectData;
 
 	private Action ShowEndEffectCallback;
+
+	/// <summary>
+	/// DateTime ticks at the last clock step; 0 until there has been one.
+	/// </summary>
+	private long _clockTicks;
+
+	/// <summary>
+	/// Unity time, in seconds, at the last clock step.
+	/// </summary>
+	private float _clockTime;
+
+	/// <summary>
+	/// True while a cut-in wait holds the lifetime of a running effect.
+	/// </summary>
+	private bool _inSkillWait;
+
+	/// <summary>
+	/// Seconds of Unity time left in the cut-in wait. A double, because a float as large as the
+	/// longest waits would not change when a single frame is subtracted.
+	/// </summary>
+	private double _skillWaitLeft;
+
+	/// <summary>
+	/// Loop settings the particle systems had before the cut-in wait made them loop.
+	/// </summary>
+	private readonly Dictionary<ParticleSystem, bool> _ownLoops = new Dictionary<ParticleSystem, bool>();
 
 	public void Init()
 	{
@@ -68,15 +100,15 @@
 		// Update starts it once the delay has passed.
 		if (_effectData == null || _effectData.nStartTime <= 0)
 		{
-			_startDateTime = DateTime.Now.Ticks;
-			_started = true;
-			OnStart();
+			StartEffect();
 		}
 		SetTarget();
 	}
 
 	public void Update()
 	{
+		// Runs without effect data too, so that a cut-in wait always comes to its end.
+		AdvanceClock();
 		if (_effectData != null)
 		{
 			float num = Time.time - _startTime;
@@ -84,13 +116,14 @@
 			// negative for 0.5 s.
 			num -= (float)_effectData.nStartTime * _effectTimeScale / 10000f;
 			// DateTime ticks are 100 ns each, so dividing by 10000 gives milliseconds.
-			long elapsedMs = (DateTime.Now.Ticks - _startDateTime) / 10000;
+			long elapsedMs = (_clockTicks - _startDateTime) / 10000;
 			if (_destroyTime == 0)
 			{
 				// Milliseconds, e.g. nParam[4] 20000 gives 2000.
 				_destroyTime = _effectData.nParam[4] / 10;
 			}
-			if (elapsedMs >= _destroyTime)
+			// A held effect never ends by itself, not even one whose lifetime is 0.
+			if (!_inSkillWait && elapsedMs >= _destroyTime)
 			{
 				_endShow = true;
 			}
@@ -98,16 +131,68 @@
 			// true; starting resets the clock and clears it.
 			if (!_started && num >= 0f)
 			{
-				_startDateTime = DateTime.Now.Ticks;
 				_endShow = false;
-				_started = true;
-				OnStart();
+				StartEffect();
 			}
 			else if (num >= 0f)
 			{
 				OnUpdate(num);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Begins the lifetime at the present moment and calls the OnStart hook.
+	/// </summary>
+	private void StartEffect()
+	{
+		_clockTicks = DateTime.Now.Ticks;
+		_clockTime = Time.time;
+		_startDateTime = _clockTicks;
+		_started = true;
+		OnStart();
+	}
+
+	/// <summary>
+	/// Brings the lifetime clock up to the present: it grows by the Unity time since the last
+	/// step, less whatever part of that a cut-in wait uses up.
+	/// </summary>
+	private void AdvanceClock()
+	{
+		bool firstStep = _clockTicks == 0;
+		long nowTicks = DateTime.Now.Ticks;
+		float nowTime = Time.time;
+		long wallTicks = nowTicks - _clockTicks;
+		double gameTime = nowTime - _clockTime;
+		_clockTicks = nowTicks;
+		_clockTime = nowTime;
+		if (!_started || firstStep)
+		{
+			return;
+		}
+		double lifeTime = gameTime - SpendSkillWait(gameTime);
+		// Moving the start by the wall time that does not count leaves exactly lifeTime added to
+		// the difference between now and _startDateTime.
+		_startDateTime += wallTicks - (long)(lifeTime * TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
+	/// Takes up to gameTime seconds out of the cut-in wait, ends the wait when it is used up, and
+	/// returns the seconds taken.
+	/// </summary>
+	private double SpendSkillWait(double gameTime)
+	{
+		if (!_inSkillWait)
+		{
+			return 0;
+		}
+		double spent = Math.Min(_skillWaitLeft, gameTime);
+		_skillWaitLeft -= spent;
+		if (_skillWaitLeft <= 0)
+		{
+			EndSkillWait();
+		}
+		return spent;
 	}
 
 	protected virtual void OnStart()
@@ -177,10 +262,9 @@
 	{
 		if (_started && !_endShow)
 		{
-			// A running effect lives longer by the wait in milliseconds (1.5 s adds 1500), and its
-			// particles are set to loop.
-			_destroyTime += (int)(waitTime * 1000);
-			ParticleSystemsLoop(true);
+			// A running effect has its lifetime held for the wait, in seconds of Unity time, and
+			// its particles loop until the wait is over.
+			BeginSkillWait(waitTime);
 		}
 		if (!_started)
 		{
@@ -193,7 +277,59 @@
 	{
 		if (_started && !_endShow)
 		{
+			EndSkillWait();
 			_endShow = true;
+		}
+	}
+
+	private void BeginSkillWait(float waitTime)
+	{
+		// Time that passed before this call still belongs to the lifetime, not to the wait.
+		AdvanceClock();
+		_inSkillWait = true;
+		_skillWaitLeft += waitTime;
+		RememberLoops();
+		ParticleSystemsLoop(true);
+	}
+
+	/// <summary>
+	/// Lets the lifetime run on and gives the particle systems their own loop settings back. Does
+	/// nothing when no cut-in wait is running.
+	/// </summary>
+	private void EndSkillWait()
+	{
+		if (!_inSkillWait)
+		{
+			return;
+		}
+		_inSkillWait = false;
+		_skillWaitLeft = 0;
+		foreach (KeyValuePair<ParticleSystem, bool> ownLoop in _ownLoops)
+		{
+			// The system may have been destroyed during the wait.
+			if (!(ownLoop.Key == null))
+			{
+				ownLoop.Key.loop = ownLoop.Value;
+			}
+		}
+		_ownLoops.Clear();
+	}
+
+	private void RememberLoops()
+	{
+		if (!(GetTransform() != null))
+		{
+			return;
+		}
+		ParticleSystem[] particleSystems = GetParticleSystems();
+		foreach (ParticleSystem particleSystem in particleSystems)
+		{
+			// A system already remembered is looping because of an earlier wait, so its present
+			// setting is not its own.
+			if (!(particleSystem == null) && !_ownLoops.ContainsKey(particleSystem))
+			{
+				_ownLoops.Add(particleSystem, particleSystem.loop);
+			}
 		}
 	}
 
